The isolation helper treats a schema as isolated only when a module or a detail row refers to it. A schema that neither refers to, such as a link table, cannot be brought under isolation. Let code that constructs the helper optionally supply further schema names to treat as isolated, with permitted names taking precedence. Helpers constructed as today must behave the same, and the cached set must not change.

The set of isolated names comes from two sources, schemas linked to modules through SysModuleEntity and schemas named by SysDetail rows, and the constructor accepts only one adjustment: a list of names to take out. Nothing adjusts it in the other direction. If a schema has neither a module nor a detail, GetIsolatedEntityNames never yields its name, and whoever builds the helper has no means of saying that it belongs there. A second optional constructor argument is the natural counterpart to the existing one.

The main decision is where the extra names join the set. Adding them during the database load would sit beside the permitted names, but that result is kept in the application cache under a single key, IsolatedEntityNamesAppCacheKey. An instance given extra names would then find them missing whenever another instance had filled the cache first, or would hand its own names to every other instance when it loaded first. I therefore join them in GetIsolatedEntityNames, after the cache read or the fallback load. The option then depends only on the instance it was given to, and the value in the cache stays what it is now.

The join has to produce a new HashSet. The store is used with local caching, so the object it returns is probably shared between lookups, and adding names to it in place could leak them to other instances. The copy costs an allocation on each lookup, so when the extra list is empty I return the cached set directly. The container registers the helper with no arguments, so that path keeps its present cost and result.

A name could appear in both lists. The permitted list already means "leave this one out", so I let it win and drop the overlap once in the constructor, with the same default, case-sensitive string comparison that Except uses. Suppose the cache holds Contact and Account. Today every lookup gives those two, and ContactTag is not among them. With ContactTag passed as an extra name, the lookup gives Contact, Account and ContactTag while the cache still holds two names. With ContactTag passed in both lists, the lookup gives only Contact and Account. A null second argument becomes an empty list, as the first one does.

Tests should pin down that an extra name is found both on a cache hit and after a load, that the cached set is unchanged afterwards, that a second instance without extra names does not see them, and that a name in both lists stays out. The header comment describes how the set is composed, so it needs a sentence on the extra names. Before anyone passes a name for a schema that already holds data, it still has to be checked how its existing records are treated once the schema counts as isolated.

@@ -3,6 +3,8 @@
  * application cache, and uses it to filter queries and to register records in SysIsolatedRecord.
  * The set is the names of schemas linked to modules through SysModuleEntity, joined with the
  * schemas named by SysDetail rows, minus the names this instance was given as permitted to read.
+ * Names given to this instance as additionally isolated are joined in on each lookup and are not
+ * written to the cache.
  * Lookups read the cache first and only fall back to a locked database load on a miss. Clearing
  * the cache key makes the next lookup rebuild the set.
  */
@@ -22,12 +24,22 @@
 
 		private readonly object _isolatedEntityNamesLoadLock = new object();
 		private readonly IList<string> _permittedToReadEntitySchemas;
+		private readonly IList<string> _additionalIsolatedEntitySchemas;
 
-		public DataIsolationHelper(IEnumerable<string> permittedToReadEntitySchemas = null)
+		/// <summary>
+		/// Names in additionalIsolatedEntitySchemas count as isolated for this instance even when no
+		/// module or detail refers to them, unless they are also permitted to read.
+		/// </summary>
+		public DataIsolationHelper(IEnumerable<string> permittedToReadEntitySchemas = null,
+			IEnumerable<string> additionalIsolatedEntitySchemas = null)
 		{
 			// A null argument becomes an empty list, so the later Except never has to handle null.
 			_permittedToReadEntitySchemas = permittedToReadEntitySchemas != null
 				? permittedToReadEntitySchemas.ToList()
+				: new List<string>();
+			// A name given in both lists stays permitted.
+			_additionalIsolatedEntitySchemas = additionalIsolatedEntitySchemas != null
+				? additionalIsolatedEntitySchemas.Except(_permittedToReadEntitySchemas).ToList()
 				: new List<string>();
 		}
 
@@ -37,7 +49,16 @@
 				.WithLocalCaching();
 			// On a cache hit this returns without taking the lock; only a miss pays for the locked
 			// load.
-			return store.GetValue<HashSet<string>>(IsolatedEntityNamesAppCacheKey) ?? LoadIsolatedEntityNames(userConnection);
+			HashSet<string> isolatedEntityNames = store.GetValue<HashSet<string>>(IsolatedEntityNamesAppCacheKey)
+				?? LoadIsolatedEntityNames(userConnection);
+			if (_additionalIsolatedEntitySchemas.Count == 0)
+			{
+				return isolatedEntityNames;
+			}
+			// The cached set is shared by all instances, so the additional names go into a copy.
+			return isolatedEntityNames
+				.Union(_additionalIsolatedEntitySchemas)
+				.ToHashSet();
 		}
 
 		private HashSet<string> LoadIsolatedEntityNamesFromDatabase(UserConnection userConnection)
